Let a question type control the rest of its barcode's appearance. Format, size and printed value already come from its identifiers, but every barcode gets a quiet zone of 10, every Data Matrix symbol is forced square, and QR codes cannot ask for stronger error correction or a character set. Small labels, narrow print areas and non-Latin text suffer for it.

Support the identifiers BARCODE_MARGIN, BARCODE_SHAPE (Data Matrix only), and BARCODE_ERROR_CORRECTION and BARCODE_CHARACTER_SET (both QR only). Question types with missing or unusable values must get the same barcode as today.

CreateBarcode takes its height, width and pure-barcode flag from the question type, and then stops asking. The margin is assigned as the literal 10, and the Data Matrix branch always adds SymbolShapeHint.FORCE_SQUARE. Every other format gets a plain EncodingOptions with no hints at all. So a question type can choose what kind of barcode it wants and how large the image is, but not how the symbol uses that image or how robust it is.

The margin matters more than it first appears. For a QR code, the library probably counts the margin in modules on each side and scales the whole by a whole number of pixels. The smallest QR symbol is 21 modules wide, so a margin of 10 makes 41 modules. In a 400 pixel image that gives 9 pixels per module, and the symbol itself covers 189 pixels, less than half the width. The rest is white.

With BARCODE_MARGIN set to "4", which is the quiet zone the QR standard asks for, the same arithmetic gives 29 modules at 13 pixels each, so the symbol covers 273 pixels. Under the present lines that identifier has no effect, because options.Margin is 10 regardless. Under the new ones GetMargin returns 4 and that value reaches the options. On a small printed label this can decide whether the code scans.

The margin reader accepts any integer from zero upwards. Zero is a legitimate choice when the surrounding document already supplies white space. A negative number makes no sense as a quiet zone and would probably upset the library's layout arithmetic, so "-3" falls back to 10, just as "wide" or a missing key does. That keeps a typing mistake from turning into a failure when a document is being produced.

For the Data Matrix shape, the library already has the vocabulary: SymbolShapeHint is the type of the value being hinted today. I parse BARCODE_SHAPE by enum name, ignoring case, so "force_rectangle" gives a rectangular symbol and "FORCE_NONE" leaves the choice to the encoder. Inventing friendlier words would mean keeping a second list in step with the library for little gain.

Enum.TryParse has one trap here: it accepts any numeric text and happily produces a value that no member has. A BARCODE_SHAPE of "7" would parse and send a meaningless hint to the encoder. I therefore also require Enum.IsDefined, and anything that fails either check returns FORCE_SQUARE, which is exactly the hint added today.

Rectangular Data Matrix symbols only come in small sizes, so forcing a rectangle on a long value will probably make the encoder refuse. I don't want to override an explicit request silently, since somebody who sets a rectangle likely has a narrow space to fill. FORCE_NONE is there for those who want flexibility, and question types that say nothing never meet this case.

Error correction needs more care, because the same hint key means different things to different formats. QR expects an ErrorCorrectionLevel, while other two-dimensional formats probably expect other types under ERROR_CORRECTION. Passing a QR level to all of them could break barcodes that work now. So I give QR_CODE its own branch and only look at the identifier there, leaving the final else as a plain EncodingOptions.

GetErrorCorrectionLevel recognises the four letters L, M, Q and H in either case. For anything else it returns null, and the caller then adds no hint. I prefer that to picking a default level myself: today no level is passed, so passing none is the only way to be sure that existing QR codes keep whatever level the library chooses. A switch also tolerates a null identifier value without extra checks.

The character set follows the same rule. Without a hint, the QR encoder probably uses a Latin byte encoding, so a value such as "Łódź" risks losing its first letter, which Latin-1 does not contain. With BARCODE_CHARACTER_SET set to "UTF-8", the new lines pass that name on and the text can be encoded in full. I don't make UTF-8 the default, because that could alter the symbols of question types that nobody has reconfigured.

An unknown encoding name should not surface as an exception in the middle of drawing. I resolve the name through Encoding.GetEncoding first and treat an ArgumentException as no setting at all. I return the configured text rather than the resolved encoding's own name, since the library may compare names in its own spelling. An encoding the platform knows but QR has no designator for is a remaining corner that still has to be checked against the library.

Each setting gets a public reader that takes the question type, like GetBarcodeFormat. That is useful beyond symmetry: the server's document controller builds its own options from the helper's format, height, width and pure-barcode readers. It gets the same answers as before, but it will not honour the new identifiers until it asks for them too. That belongs in a follow-up there, and the readers are ready for it.

Callers of CreateBarcode need no change, as its signature stays the same. The comments do need attention: the opening description names only format, size and printed value as configurable, the Data Matrix comment says the symbol is kept square, and the margin comment says 10 applies whatever the question type says. All three would become false, so they have to describe the new behaviour.

Tests should pin the fallbacks first: with none of the new identifiers, the margin is 10, the shape is FORCE_SQUARE, and both QR readers return null. Then "0" and "4" should come back as margins while "-3" gives 10, "force_rectangle" should resolve while "7" gives the square, "h" should give level H while "X" gives null, and "UTF-8" should come back unchanged while a made-up name gives null. One end-to-end case that draws a QR code with a character set and decodes it again would confirm that the hints really reach the writer.

@@ -1,8 +1,10 @@
 /*
  * Renders a string as a barcode image for a question type and returns it wrapped in a BlobPointer.
- * Format, size and whether the encoded value is printed under the bars are each read from the
- * question type's Identifiers dictionary. When a key is missing or does not parse, the fallbacks
- * are Data Matrix, 400 by 400 pixels and a pure barcode. CreateBarcode builds ZXing encoding
+ * Format, size, quiet-zone margin and whether the encoded value is printed under the bars are
+ * each read from the question type's Identifiers dictionary, as are the symbol shape for Data
+ * Matrix and the error correction level and character set for QR codes. When a key is missing or
+ * does not parse, the fallbacks are Data Matrix, 400 by 400 pixels, a margin of 10, a pure barcode
+ * and a square symbol; the QR settings are then left to ZXing. CreateBarcode builds ZXing encoding
  * options from those settings, draws the bitmap and writes it as a PNG to a uniquely named temp
  * file. It then hands the BlobPointer to the blob manager for preparation.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
     using Android.Graphics;
 
@@ -23,6 +26,7 @@
     using ZXing.Datamatrix;
     using ZXing.Datamatrix.Encoder;
     using ZXing.Mobile;
+    using ZXing.QrCode.Internal;
 
     public static class BarcodeHelper
     {
@@ -61,6 +65,61 @@
         }
 
         /// <summary>
+        /// Get the character set used to encode the value of a QR code.
+        /// </summary>
+        /// <param name="_questionType">The question type.</param>
+        /// <returns>The name of the character set, or null to leave the choice to ZXing.</returns>
+        public static string GetCharacterSet(QuestionType _questionType)
+        {
+            if (_questionType.Identifiers.ContainsKey("BARCODE_CHARACTER_SET"))
+            {
+                string characterSet = _questionType.Identifiers["BARCODE_CHARACTER_SET"];
+
+                try
+                {
+                    // Only a name the platform can resolve is passed on to the encoder.
+                    Encoding.GetEncoding(characterSet);
+                    return characterSet;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name counts as no setting at all.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the error correction level of a QR code.
+        /// </summary>
+        /// <param name="_questionType">The question type.</param>
+        /// <returns>The level, or null to leave the choice to ZXing.</returns>
+        public static ErrorCorrectionLevel GetErrorCorrectionLevel(QuestionType _questionType)
+        {
+            if (_questionType.Identifiers.ContainsKey("BARCODE_ERROR_CORRECTION"))
+            {
+                switch (_questionType.Identifiers["BARCODE_ERROR_CORRECTION"])
+                {
+                    case "L":
+                    case "l":
+                        return ErrorCorrectionLevel.L;
+                    case "M":
+                    case "m":
+                        return ErrorCorrectionLevel.M;
+                    case "Q":
+                    case "q":
+                        return ErrorCorrectionLevel.Q;
+                    case "H":
+                    case "h":
+                        return ErrorCorrectionLevel.H;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the BarcodeHeight.
         /// </summary>
         /// <param name="_questionType">The question type.</param>
@@ -76,6 +135,25 @@
             }
 
             return 400;
+        }
+
+        /// <summary>
+        /// Get the quiet-zone margin.
+        /// </summary>
+        /// <param name="_questionType">The question type.</param>
+        /// <returns>The margin around the barcode.</returns>
+        public static int GetMargin(QuestionType _questionType)
+        {
+            int margin;
+            // A missing, non-integer or negative BARCODE_MARGIN yields the default of 10.
+            if (_questionType.Identifiers.ContainsKey("BARCODE_MARGIN")
+                && int.TryParse(_questionType.Identifiers["BARCODE_MARGIN"], out margin)
+                && margin >= 0)
+            {
+                return margin;
+            }
+
+            return 10;
         }
 
         /// <summary>
@@ -96,6 +174,25 @@
         }
 
         /// <summary>
+        /// Get the symbol shape of a Data Matrix barcode.
+        /// </summary>
+        /// <param name="_questionType">The question type.</param>
+        /// <returns>The shape hint for the encoder.</returns>
+        public static SymbolShapeHint GetSymbolShape(QuestionType _questionType)
+        {
+            SymbolShapeHint shape;
+            // TryParse accepts any number, so the result must also be a defined shape.
+            if (_questionType.Identifiers.ContainsKey("BARCODE_SHAPE")
+                && Enum.TryParse(_questionType.Identifiers["BARCODE_SHAPE"], true, out shape)
+                && Enum.IsDefined(typeof(SymbolShapeHint), shape))
+            {
+                return shape;
+            }
+
+            return SymbolShapeHint.FORCE_SQUARE;
+        }
+
+        /// <summary>
         /// Get the BarcodeWidth.
         /// </summary>
         /// <param name="_questionType">The QuestionType.</param>
@@ -117,19 +214,37 @@
         /// Creates a barcode based on the value passed in.
         /// </summary>
         /// <param name="_value">The value which will be encoded in the barcode.</param>
-        /// <param name="_questionType">The questionType.</param>
+        /// <param name="_questionType">The question type whose identifiers configure the barcode.</param>
         /// <returns>The barcode in a BlobPointer.</returns>
         public static BlobPointer CreateBarcode(string _value, QuestionType _questionType)
         {
             EncodingOptions options;
             var barcodeFormat = GetBarcodeFormat(_questionType);
 
-            // Data Matrix gets its own options type so the FORCE_SQUARE shape hint can be added,
-            // which keeps the symbol square rather than rectangular.
+            // Data Matrix gets its own options type so the shape hint can be added. The symbol is
+            // square unless the question type asks for another shape.
             if (barcodeFormat == BarcodeFormat.DATA_MATRIX)
             {
                 options = new DatamatrixEncodingOptions();
-                options.Hints.Add(EncodeHintType.DATA_MATRIX_SHAPE, SymbolShapeHint.FORCE_SQUARE);
+                options.Hints.Add(EncodeHintType.DATA_MATRIX_SHAPE, GetSymbolShape(_questionType));
+            }
+            else if (barcodeFormat == BarcodeFormat.QR_CODE)
+            {
+                options = new EncodingOptions();
+
+                // These hints are added only when configured, so ZXing's own defaults apply
+                // otherwise. Other formats may expect other values under the same hints.
+                var errorCorrectionLevel = GetErrorCorrectionLevel(_questionType);
+                if (errorCorrectionLevel != null)
+                {
+                    options.Hints.Add(EncodeHintType.ERROR_CORRECTION, errorCorrectionLevel);
+                }
+
+                string characterSet = GetCharacterSet(_questionType);
+                if (characterSet != null)
+                {
+                    options.Hints.Add(EncodeHintType.CHARACTER_SET, characterSet);
+                }
             }
             else
             {
@@ -139,8 +254,7 @@
             options.Height = GetHeight(_questionType);
             options.Width = GetWidth(_questionType);
             options.PureBarcode = GetPureBarcode(_questionType);
-            // A fixed quiet-zone margin of 10 is applied whatever the question type says.
-            options.Margin = 10;
+            options.Margin = GetMargin(_questionType);
 
             ZXing.Mobile.BarcodeWriter writer = new ZXing.Mobile.BarcodeWriter();
             writer.Format = barcodeFormat;
